Asking the same D11 program mapper for its programs a second time returns the entries built the first time, so labels stay in the old language after a language switch. Each call should give a freshly built list, and lists handed out earlier should stay untouched.

GetAllPrograms runs the common step, then the D11 step, and returns ProgramDictionary itself. Nothing empties that dictionary beforehand, and the header comment states the rule that a program added here is left out when its pnl is already taken. On the first call that rule only settles overlaps between the two steps. On a second call to the same mapper every D11 pnl is already taken by the mapper's own earlier entry, so the newly built program is dropped and the old one survives. The entries very likely carry label text resolved when they are built, which is how an outdated language stays in the list.

Suppose an entry with pnl 15 is labelled in English on the first call, and the app language then changes to German. Today the second call builds a German entry for 15, finds the key occupied and returns the English one. With the dictionary emptied first, key 15 is free again and the German entry goes in. A first call on a new mapper gives the same keys and entries either way.

Letting later entries overwrite earlier ones would also refresh the labels, but it would reverse the rule that the common step wins within a call. Clearing at the start keeps that rule. Clearing alone has a drawback, though: a caller still holding the previous result would see it emptied and refilled, and an enumeration in progress could fail. So I return a copy, which leaves earlier results intact. The consequence is that two calls no longer return the same dictionary or the same entry objects, so a caller that marks entries has to keep using the list it marked.

The factory creates this mapper with new, so the fault only reaches code that keeps one mapper and asks again; how long callers hold it still has to be checked. A test should call GetAllPrograms twice with a localization service whose texts change in between, then assert new labels in the second result, unchanged labels in the first, and equal key sets. The header comment has to change as well, since it says the shared dictionary is returned.

@@ -1,7 +1,8 @@
 /*
  * Lists the common programs plus induction loop, privacy, twin phone and ear protection entries.
- * GetAllPrograms runs the common step first and then these, and returns the shared dictionary. As
- * a result, a program added here whose pnl is already taken is left out.
+ * GetAllPrograms empties the shared dictionary, runs the common step first and then these, and
+ * returns a copy of the result. Within one call, a program added here whose pnl is already taken
+ * is left out; entries from an earlier call never count as taken.
  */
 using Component.Contracts;
 using Component.RemoteControl.Models;
@@ -20,9 +21,15 @@
 
     public IDictionary<int, ProgramListModel> GetAllPrograms()
     {
+        // Entries whose pnl is already taken are not replaced, so leftovers from an earlier call
+        // would keep their old labels.
+        ProgramDictionary.Clear();
+
         UpdateCommonProgramDictionary();
         UpdateD11ProgramDictionary();
-        return ProgramDictionary;
+
+        // Hand out a copy, so that the next call does not empty a list a caller still uses.
+        return new Dictionary<int, ProgramListModel>(ProgramDictionary);
     }
 
     private void UpdateD11ProgramDictionary()
